The company classes only carry text, so every caller that needs to match an entry of the service's company list against a company of this program has to walk `COMPANIES` itself. It also has to cope with a list that may be null, with ids carrying stray white space, and with tax numbers written differently on each side (spaces, dashes, with or without a country prefix). The list should be able to find a company by the service's id, by this program's id or by tax number. The stored values and the XML written or read must stay exactly as they are today.

Today ROOT is nothing but a holder for `List<COMPANY>` under a COMPANIES element, and RESPONSE reuses it under another root. COMPANY is a bag of strings. That is deliberate: the file says the values are kept as plain element text with no parsing or checks.

The cost of that shows up in callers. The synchronisation code sets `COMPANY_PROGRAM_ID` and `COMPANY_ID` on an entry and checks `firmy.COMPANIES == null` before using the list. So the pairing of a program company with a service company is done by hand, outside the class that owns the list. Each such place has to repeat the same loop, the same null check on the list, and the same care about how ids and tax numbers are compared.

The tax number is the worst case. `VAT_NUMBER` is kept exactly as given. One side can easily hold "PL 123-456-78-90" while the other holds "1234567890", and an ordinal string comparison says they differ. The company export fills `VAT_NUMBER` from an EU VAT field, which probably carries the country prefix. A number typed on the other side may not carry it.

I want the lookup to live on ROOT, next to the list it searches. That gives three public methods: one for the service's id, one for this program's id, and one for the tax number. All three go through one private helper that walks `cOMPANIESField` and returns the first match. The helper returns null when the list field is null, because the setter can still put null there, and it skips null items in the list.

Methods are the right shape here rather than properties. XmlSerializer ignores methods, static or instance, public or private. A new public read/write property would instead become a new element in the file, and that would change the stored format.

For the two ids I trim both sides and compare ordinally. An empty or whitespace-only search value returns null rather than matching an entry whose id is missing. Ids are opaque, so there is no case folding and no other normalisation.

For the tax number the comparison belongs on COMPANY, since it is about that entry's own value. A public static normaliser keeps only letters and digits and upper-cases them with the invariant culture. An instance method then compares this entry's `VAT_NUMBER` with a given number. If the normalised text is longer than two characters and starts with two letters, those two letters are treated as a country prefix. Two numbers match when their bodies after the prefix are equal. The one exception is when both carry a prefix and the prefixes differ: then they do not match. That lets "PL1234567890" match "1234567890" without letting a German and a Polish number with the same digits match each other. Either side normalising to nothing never matches, so an empty entry is never returned for an empty search.

I considered stripping the prefix unconditionally and comparing bodies only. It is simpler, but it would pair companies from different countries, which is the wrong answer for linking records. I also considered normalising in the `VAT_NUMBER` setter. That is ruled out because it would change what is written back to the file, and the file promises the value is kept as given.

Some examples. Take an entry whose `VAT_NUMBER` is "PL 123-456-78-90", searched with "1234567890". Today a caller comparing strings gets no match. With the new lines, the entry normalises to "PL1234567890" with prefix "PL" and body "1234567890". The search normalises to "1234567890", which has no prefix, and since that text is ten digits its body is all of it. The bodies are equal, so the entry is returned. Searching the same entry with "DE1234567890" gives prefixes "PL" and "DE", which are both present and different, so there is no match. A search for "pl-1234567890" normalises to "PL1234567890" and matches.

There are a few edge cases in the prefix rule. A value normalising to exactly two letters, such as "PL", is too short to have a prefix, so it compares as a whole body and matches another "PL" or any value whose body after a prefix is "PL", such as "DEPL". A VAT number whose body itself starts with a letter after the country code, such as "ATU12345678", splits as prefix "AT" and body "U12345678" on both sides, so the comparison stays consistent. Lower-case input is folded by the normaliser.

ROOT carries DebuggerStepThrough, so the debugger will step over the new lookup methods just as it does the property. I say so in the header comment rather than leave it implied. COMPANY keeps no such attribute, so its comparison can still be stepped into.

The comments need care. The header still correctly says that stored values get no parsing or checks, but it should now mention that ROOT offers lookups and that the tax number lookup compares a normalised copy. The `VAT_NUMBER` summary says nothing strips or checks the value. That stays true of the stored text, but I reword it to point at the comparison so it does not read as if no normalisation exists anywhere. The `COMPANY_PROGRAM_ID` summary says nothing links the two ids. That remains true of the data, but it should say that each id can be looked up on its own, with surrounding white space ignored. `StringBuilder` needs `System.Text`, so that import joins the existing ones. `Func` comes from `System`, which is already imported.

Nothing existing changes behaviour. Every current caller reads or assigns properties, checks or adds to `COMPANIES`, or creates or holds a ROOT, and all of that compiles and behaves as before. The new members are additive and invisible to XmlSerializer, so files written and read are byte-for-byte what they are today.

A test should pin down several things: the null list and null items; an empty or blank search value returning null; trimmed id matches; the first match winning when ids repeat; prefix versus no prefix matching; differing prefixes not matching; and an empty `VAT_NUMBER` never matching. It should also round-trip a ROOT through XmlSerializer and check that no new elements appear and that `VAT_NUMBER` keeps its spaces and dashes.

@@ -3,11 +3,15 @@
  * entries inside a COMPANIES element, and RESPONSE reads the same list under a RESPONSE root,
  * taking everything else from ROOT. Each COMPANY keeps all its values as plain element text, with
  * no parsing or checks, so a caller that needs a valid tax number or address must check it itself.
- * Only ROOT carries DebuggerStepThrough, so the debugger steps over its members but not those of
- * COMPANY.
+ * ROOT can look a company up by the service's id, by this program's id or by tax number; the tax
+ * number lookup compares a normalised copy and never changes the stored text, and none of these
+ * lookups adds anything to the XML written or read.
+ * Only ROOT carries DebuggerStepThrough, so the debugger steps over its members, the lookups
+ * included, but not those of COMPANY.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace EnovaSaldeo.Classes
@@ -56,6 +60,69 @@
                 this.cOMPANIESField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first company whose COMPANY_ID equals the given id, ignoring surrounding
+        /// white space; null when the id is empty, the list is null or nothing matches.
+        /// </summary>
+        public COMPANY FindByCompanyId(string companyId)
+        {
+            if (string.IsNullOrWhiteSpace(companyId))
+            {
+                return null;
+            }
+            string wanted = companyId.Trim();
+            return this.FindFirst(c => SameId(c.COMPANY_ID, wanted));
+        }
+
+        /// <summary>
+        /// Returns the first company whose COMPANY_PROGRAM_ID equals the given id, ignoring
+        /// surrounding white space; null when the id is empty, the list is null or nothing matches.
+        /// </summary>
+        public COMPANY FindByProgramId(string programId)
+        {
+            if (string.IsNullOrWhiteSpace(programId))
+            {
+                return null;
+            }
+            string wanted = programId.Trim();
+            return this.FindFirst(c => SameId(c.COMPANY_PROGRAM_ID, wanted));
+        }
+
+        /// <summary>
+        /// Returns the first company whose VAT_NUMBER matches the given number as COMPANY.HasVatNumber
+        /// compares them; null when the number has no letters or digits, the list is null or nothing
+        /// matches.
+        /// </summary>
+        public COMPANY FindByVatNumber(string vatNumber)
+        {
+            if (COMPANY.NormalizeVatNumber(vatNumber).Length == 0)
+            {
+                return null;
+            }
+            return this.FindFirst(c => c.HasVatNumber(vatNumber));
+        }
+
+        private COMPANY FindFirst(Func<COMPANY, bool> match)
+        {
+            if (this.cOMPANIESField == null)
+            {
+                return null;
+            }
+            foreach (COMPANY company in this.cOMPANIESField)
+            {
+                if (company != null && match(company))
+                {
+                    return company;
+                }
+            }
+            return null;
+        }
+
+        private static bool SameId(string value, string wanted)
+        {
+            return value != null && string.Equals(value.Trim(), wanted, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -115,7 +182,8 @@
 
         /// <summary>
         /// Kept separate from COMPANY_ID; both are plain strings, and nothing here requires either
-        /// to be set or links one to the other.
+        /// to be set or links one to the other. ROOT can look a company up by either id on its own,
+        /// ignoring surrounding white space.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string COMPANY_PROGRAM_ID
@@ -157,8 +225,8 @@
         }
 
         /// <summary>
-        /// Kept exactly as given, with any spaces, dashes or country prefix; nothing here strips or
-        /// checks it.
+        /// Kept exactly as given, with any spaces, dashes or country prefix; the stored text is never
+        /// stripped or checked. HasVatNumber compares a normalised copy instead.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string VAT_NUMBER
@@ -273,5 +341,56 @@
                 this.eMAILField = value;
             }
         }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a tax number, upper-cased; null gives an empty string.
+        /// </summary>
+        public static string NormalizeVatNumber(string vatNumber)
+        {
+            if (vatNumber == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(vatNumber.Length);
+            foreach (char ch in vatNumber)
+            {
+                if (char.IsLetterOrDigit(ch))
+                {
+                    sb.Append(char.ToUpperInvariant(ch));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when VAT_NUMBER and the given number are the same once normalised; a two-letter
+        /// country prefix on one side only is ignored, but two different prefixes never match, and
+        /// an empty value on either side never matches.
+        /// </summary>
+        public bool HasVatNumber(string vatNumber)
+        {
+            string mine = NormalizeVatNumber(this.vAT_NUMBERField);
+            string other = NormalizeVatNumber(vatNumber);
+            if (mine.Length == 0 || other.Length == 0)
+            {
+                return false;
+            }
+            string minePrefix = CountryPrefix(mine);
+            string otherPrefix = CountryPrefix(other);
+            if (minePrefix.Length > 0 && otherPrefix.Length > 0 && minePrefix != otherPrefix)
+            {
+                return false;
+            }
+            return string.Equals(mine.Substring(minePrefix.Length), other.Substring(otherPrefix.Length), StringComparison.Ordinal);
+        }
+
+        private static string CountryPrefix(string normalized)
+        {
+            if (normalized.Length > 2 && char.IsLetter(normalized[0]) && char.IsLetter(normalized[1]))
+            {
+                return normalized.Substring(0, 2);
+            }
+            return string.Empty;
+        }
     }
 }
